The gate never stops where it is supposed to. While opening or closing it keeps moving until it has passed its endpoint, so it ends up to one frame's step above the open position or below the closed one, depending on frame time. It also plays its sound when asked to open a gate that is already open, or to close one that is already closed. When a gate is turned back halfway, the new move is silent. The gate should stop exactly on its endpoints, ignore requests it already satisfies, and sound once at the start of every real move.

Today OpenGate and CloseGate move the gate with a plain overshoot rule. OpenGate translates the transform by Vector3.up * speed * Time.deltaTime as long as transform.position.y <= openedPos.y. Only on a later call, once y is already above openedPos.y, does it disable the collider, switch to Opened and re-arm playSound. CloseGate mirrors this with y >= closedPos.y. The comments above both conditions admit the overshoot. The gate's resting height therefore depends on the frame rate and on where the last step landed.

Here is an example with the numbers in these lines. Take closedPos.y = 2 and openedPos.y = 8, which is what Start derives for a gate placed at y = 2. Take speed = 6 and a steady deltaTime of 0.25, so each step is 1.5. Opening goes 2, 3.5, 5, 6.5, 8.0. At 8.0 the condition 8 <= 8 still holds, so it steps once more to 9.5. Only the call after that sees 9.5 > 8 and finishes. The gate comes to rest at 9.5 after five moves and one extra frame that does nothing but finish. Closing from 9.5 goes 8, 6.5, 5, 3.5, 2, then steps to 0.5, because 2 >= 2 still holds, and only then reports Closed. The endpoints are fixed after Start, so the error does not grow from cycle to cycle. Still, every rest position is wrong by up to one step, in a direction that depends on timing.

I want each frame to move the gate by at most one step and to clamp it onto the target. The frame on which it arrives should also be the frame on which it finishes. Mathf.MoveTowards does exactly this: it moves by at most the given delta and returns the target itself once the distance is within that delta. Because the result is the target value and not a sum that only comes close to it, an exact equality check on the computed height is safe. I compare the value I compute, not transform.position read back after assigning it. A read-back world position can pick up rounding when the gate has a parent. With the same numbers as above, the new rule gives 3.5, 5, 6.5, 8 and reports Opened on the fourth frame, resting exactly at 8. Closing goes back down to exactly 2.

One alternative the code itself suggests is to keep Translate and, on the finishing frame, snap the position back to openedPos or closedPos. That still leaves a visible one-frame pop past the endpoint and the wasted finishing frame, so clamping during the step is better. Another option is Vector3.MoveTowards on the whole position towards openedPos. But openedPos and closedPos store x and z from the moment Start ran. If anything moves the gate sideways afterwards, that would drag it back. The gate only slides vertically and the comparisons already look only at y, so I move only y.

This brings up a quieter issue. Translate without a Space argument moves in the transform's own space, while both conditions compare world y. For a gate that is unrotated, or only turned about the vertical axis, the two agree and nothing changes. For a gate tilted about x or z they disagree, and today's code could end up chasing a world height it never reaches. Writing the new height into transform.position keeps the motion in the same space as the comparison, which I take to be the intent. I put the step in one small private helper that both directions share, next to another helper for the play-once sound. That way the two public methods stay short and symmetric.

The second problem is in SetState, which GateOpen, GateClose and KuTrap reach by broadcasting Opening or Closing. It assigns the state and nothing more. If the gate is already Opened and someone broadcasts Opening, the next Update calls OpenGate. It plays gateSound because playSound was re-armed when the last move finished, and then it immediately finds itself past openedPos and goes back to Opened. The player hears the gate with no movement at all. The same happens with Closing on a Closed gate, for example a trap that fires on a gate that is already shut. With clamping in place the gate would sit exactly on its endpoint. It would finish on that very frame but would still play the sound, so this needs its own fix.

I make SetState do nothing when the request is already met. That covers the same state as the current one, Opening when the gate is Opened, and Closing when it is Closed. The first case already behaves quietly today: repeating Opening during an opening move leaves playSound false, so no second sound plays. Keeping it an early return preserves that. The other two cases are the ones whose behaviour changes: no sound and no state change.

The third problem is reversal. Suppose the gate is opening and has reached y = 5 when a Closing broadcast arrives. playSound was cleared when the opening started and is only set again when a move finishes. So CloseGate slides the gate back down without a sound, and the only audio the player gets is from the move that was abandoned. A reversal is a new move, so SetState re-arms playSound whenever it actually changes the state. The first OpenGate or CloseGate call after that plays the clip once, and the flag is cleared again as before.

I leave the collider rules alone. OpenGate still disables it on finishing and CloseGate still enables it on finishing. A reversal keeps whatever the collider was at that moment, as it does now. Forcing it on in the middle of a reversal could trap the player inside the gate's box. I also leave Start alone. Its derivation of the missing endpoint from the initial state is correct, and tests that set gateState directly before Start keep working. OpenGate still forces the state to Opening when called directly. CloseGate still does not force Closing, so any outside code that calls them keeps its present contract.

The comments need updating too. The two remarks about overshoot become false and must describe the clamp instead. The summary at the top should say that moves stop exactly on the endpoint and that SetState ignores requests the gate already meets. The comment on playSound should mention that a new move also re-arms it.

There are a few edge cases. With deltaTime of zero, for example while the game is paused, MoveTowards returns the current height and the gate neither moves nor finishes, just as Translate by zero does today. A gate whose height already equals the target when a move starts finishes on the first call. That can only happen through direct calls or a reversal before the gate has moved, since SetState filters out the redundant broadcasts. A negative speed would make MoveTowards move away from the target. The old code went the wrong way too, so speed is still expected to be positive and I add no guard.

The existing tests assert that a broadcast-opened gate ends up Opened with its collider disabled, and that a Gustalach sequence turns an Opened gate into Closed. Both still hold. Each move now finishes at least one frame sooner, so anything that counts frames exactly would notice only that. The new tests should check that after opening with speed 6 the gate's y equals closedPos.y + 6 exactly, and that closing lands exactly on closedPos.y. They should also check that broadcasting Opening to an Opened gate leaves its state Opened and plays nothing, and that a Closing request halfway through an opening plays the clip a second time and brings the gate back to exactly closedPos.y.

@@ -1,9 +1,11 @@
 /*
  * A gate that slides vertically between a closed and an opened position 6 units apart. Start
  * derives the missing endpoint from the current position according to the initial state. Update
- * keeps calling OpenGate or CloseGate while the state is Opening or Closing, and SetState, reached
- * by broadcast from GateOpen and GateClose, starts a move. The collider blocks while the gate is
- * closed or opening and is turned off once it is fully open.
+ * keeps calling OpenGate or CloseGate while the state is Opening or Closing; each call moves the
+ * gate by at most one frame's step and the gate stops exactly on its endpoint. SetState, reached
+ * by broadcast from GateOpen and GateClose, starts a move and ignores a request the gate already
+ * meets, such as Opening on an opened gate. The collider blocks while the gate is closed or
+ * opening and is turned off once it is fully open.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
 	public Collider gateCollider;
 	public AudioClip gateSound;
 	/// <summary>
-	/// Makes each move play the sound once; it is set again when a move finishes.
+	/// Makes each move play the sound once; it is set again when a move finishes or when SetState
+	/// starts a new move, including a reversal halfway.
 	/// </summary>
 	bool playSound = true;
 	
@@ -82,24 +85,16 @@
 	
 	public void OpenGate()
 	{
-		if(playSound == true)
-		{
-			audio.PlayOneShot(gateSound);
-			playSound = false;
-		}
+		PlayMoveSound();
 		
 		if(gateState != GateState.Opening)
 		{
 			gateState = GateState.Opening;
 		}
 		
-		// Keeps moving until y passes openedPos, so the gate can end up to one frame's step beyond
-		// it.
-		if(transform.position.y <= openedPos.y)
-		{
-			transform.Translate(Vector3.up * speed * Time.deltaTime);
-		}
-		else
+		// Moves up by at most one frame's step and stops exactly on openedPos, finishing on the
+		// frame it arrives.
+		if(StepTowards(openedPos.y))
 		{
 			gateCollider.enabled = false;
 			gateState = GateState.Opened;
@@ -109,20 +104,11 @@
 	
 	public void CloseGate()
 	{
-		if(playSound == true)
+		PlayMoveSound();
+		
+		// The same clamp applies downward against closedPos.
+		if(StepTowards(closedPos.y))
 		{
-			audio.PlayOneShot(gateSound);
-			playSound = false;
-		}
-		
-		// The same overshoot rule applies downward against closedPos.
-		if(transform.position.y >= closedPos.y)
-		{
-			transform.Translate(-Vector3.up * speed * Time.deltaTime);
-		}
-		else
-		{
-			
 			gateCollider.enabled = true;
 			gateState = GateState.Closed;
 			playSound = true;
@@ -132,6 +118,49 @@
 	
 	public void SetState(GateState state)
 	{ 
+		// A request the gate already meets changes nothing and stays silent.
+		if(state == gateState)
+		{
+			return;
+		}
+		
+		if(state == GateState.Opening && gateState == GateState.Opened)
+		{
+			return;
+		}
+		
+		if(state == GateState.Closing && gateState == GateState.Closed)
+		{
+			return;
+		}
+		
+		// Any real change starts a new move, so it gets its own sound.
+		playSound = true;
 		gateState = state;
 	}
+	
+	/// <summary>
+	/// Plays the gate sound once per move.
+	/// </summary>
+	void PlayMoveSound()
+	{
+		if(playSound == true)
+		{
+			audio.PlayOneShot(gateSound);
+			playSound = false;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the gate vertically towards targetY by at most one frame's step, never past it.
+	/// Returns true once the gate rests exactly on targetY.
+	/// </summary>
+	bool StepTowards(float targetY)
+	{
+		Vector3 pos = transform.position;
+		float nextY = Mathf.MoveTowards(pos.y, targetY, speed * Time.deltaTime);
+		pos.y = nextY;
+		transform.position = pos;
+		return nextY == targetY;
+	}
 }
